When the AI plays, the timer runs the whole move search on the UI thread, so the window freezes for as long as it takes to score every legal five-move choice. The timer should start the search in the background and apply the chosen moves on the UI thread, keeping the window responsive. A choice must be thrown away if a new game or any send replaces the position while the search is running. A manual send from the control panel during an AI round must not leave the AI waiting forever. Calling AI or AI2 directly should behave as it does now.

Today the timer tick either sends the chosen moves with Preposli or calls AI. AI runs on the UI thread, and the comment in AITimer_Tick already warns that the window stalls. AI first calls rekalkulace from misto. It then goes through MoznePohyby, which can hold up to 8^5 = 32768 sequences, and runs another full breadth-first search over 20 × 20 cells and 4 facings for every candidate end. With a one-second timer interval, that work blocks painting and input for far longer than a tick.

There is a second problem in the same flag logic. aiWorking is set when AI has chosen and is cleared only on the tick's own send or in Start. The control panel can add letters to navoleno and call Preposli itself. If the user sends while an AI choice is waiting, Load empties navoleno but aiWorking stays true. From then on every tick sees navoleno.Count == 0 together with aiWorking set, so it does nothing, and the AI never plays again in that game. Any change to how the AI runs has to rework this flag, so I fix it at the same time.

I need a way to get work off the UI thread and bring the result back onto it. Windows Forms already gives the file its Timer, and BackgroundWorker from System.ComponentModel raises RunWorkerCompleted on the thread that started it. That thread is the timer's UI thread, so the handler can set navoleno and raise HraZmenena exactly where the control expects them. A bare thread plus a manual Invoke would need a control reference that this class does not have. BackgroundWorker avoids that, so I take it and add the one import.

For the search to run elsewhere, it must stop writing game state as it goes. Today AI and AI2 compute and then fill navoleno and raise HraZmenena in the same method. I split each into a private chooser, vyberAI and vyberAI2, which returns the five letters. The public AI and AI2 become thin wrappers that put the result into navoleno and raise the event, with the same unchecked HraZmenena() call as before. A direct caller, such as a test, still gets the same sequence, the same single event and the same fallback chain. The chooser reads policka, misto and pohyby and writes only vzdalenosti and vzdalenosti2, so it leaves the state the UI reads untouched.

The fallback logic moves with the split. When AI finds no improvement, vyberAI returns vyberAI2() instead of calling AI2. If AI2 in turn finds nothing better, vyberAI2 builds a five-letter array from the first five pohyby and keeps the same trace text. AI, AI2 and the worker therefore see one array in every case, and nothing ever raises HraZmenena twice.

The harder part is staleness. A search reads misto and policka that Load can replace at any time. Start reloads, a tick's send reloads, and a manual send from the panel reloads. I add a counter, kolo, that Load increments before it fetches anything. The timer remembers the counter value at the start of a search in aiKolo, and the completion handler accepts the result only if the two still match. Otherwise it returns without touching anything, and it ignores e.Error as well. A mismatched search may have read a board or position halfway through being rewritten, which could, for instance, make poklad throw on a board with no '$' yet. Such an error says nothing about the current game.

I considered snapshotting the board and position for the worker instead. That would mean threading the copies through vpred, vzad, udelej, vyjdi, MoznePohyby and both rekalkulace methods, all of which read the fields directly. Dropping stale results reaches the same correctness with far less churn. Only the UI thread assigns navoleno, and only for a result computed against the position still in place.

Load also clears aiWorking. Every load that reads an id empties navoleno, so nothing chosen is pending afterwards, and the flag's only purpose was to hold off a new choice until the last one was sent. This is what unsticks the manual-send case. For example, the AI chooses L12RZ and the user sends their own moves before the next even tick. Today the tick then finds navoleno empty with aiWorking set and stays idle forever. With the change, the load resets the flag, and the next tick starts a new search for the new position.

Concurrency on the search tables needs one more guard. vzdalenosti and vzdalenosti2 are instance fields, so two searches at once would corrupt each other. I keep a single worker, created on first use and kept across games, and the tick starts a search only when that worker is not IsBusy. If Start runs while an old game's search is still going, the new load changes kolo. Ticks wait until the old worker finishes, its result is discarded, and the next tick starts the new game's search. Start keeps stopping the old timer and resetting aiWorking as before. I add one sentence to its summary about the leftover search.

The tick keeps its even/odd shape. On an even tick with moves in navoleno it sends them and clears aiWorking, exactly as now. Otherwise it starts a search only if aiWorking is clear and the worker is free. The search result now arrives between ticks rather than inside one. After a load, the first tick starts the search. When the result lands, the next even tick sends it, and odd ticks do nothing because aiWorking stays set until then. The comment in the tick describes this flow and no longer claims the window stalls.

The error path needs a decision. Today an exception inside AI escapes from the timer tick on the UI thread and leaves aiWorking set. For a current, non-stale search, I rethrow e.Error wrapped in an Exception that carries its message, from the completion handler on the UI thread. I leave aiWorking as it is, so a failing search does not retry every second, which matches the current outcome. The handler raises HraZmenena with a null check, the way Load does. For the timer path, that is a small safety gain.

Several comments change. The header now says the timer's scoring runs on a background worker and that its choice is taken only if no load intervened. The aiWorking summary lists its new clearing points. The vzdalenosti summary notes that the background search writes it, and the AI summary warns against calling AI directly while the timer's search may be running, since both write the same tables. Nothing else in the file's behaviour changes. The protocol strings, Load's parsing, the Timer interval and the public AI and AI2 results all stay as they are.

Tests should check several things. AI and AI2 called directly still fill navoleno with the same five letters and raise HraZmenena once. Calling Preposli or Start while a search is running causes its result to be dropped. A manual Preposli after an AI choice lets the next tick start a fresh search. A tick never starts a second search while the worker is busy. The existing checks on minimum_vc, minimum_vc2 and AITimer.Enabled should pass untouched, since rekalkulace, the distance methods and the stop-on-message path in Load are unchanged.

@@ -4,10 +4,13 @@
  * five moves and sending them with Preposli, whose reply reloads the whole state. udelej and its
  * helpers simulate the board rules so vyjdi can predict where a sequence ends, and jde checks a
  * sequence against the offered moves. AI scores every legal five-move choice by search distance to
- * the treasure and falls back to AI2's grid distance.
+ * the treasure and falls back to AI2's grid distance. Under the timer that scoring runs on a
+ * background worker, and its choice is taken back on the UI thread only if no load has replaced
+ * the position meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -74,6 +77,10 @@
         /// </summary>
         public void Load(string request)
         {
+            // Any search still running belongs to the position being replaced; its result is
+            // dropped, and the round that follows gets a fresh choice.
+            kolo++;
+            aiWorking = false;
             WebRequest wreq = WebRequest.Create("http://" + adresa + "/" + request);
             StreamReader sr = new StreamReader(wreq.GetResponse().GetResponseStream());
             string s = sr.ReadLine();//ID
@@ -307,7 +314,8 @@
         public Timer AITimer = null;
         /// <summary>
         /// Stops the old timer before loading, so two timers never drive one game; a new one-second
-        /// Windows Forms timer is created only when ai is set.
+        /// Windows Forms timer is created only when ai is set. A search still running from the old
+        /// game is left to finish, but the load makes its choice be dropped.
         /// </summary>
         public void Start()
         {
@@ -326,27 +334,73 @@
         }
         int tik = 0;
         /// <summary>
-        /// Set when the AI has chosen moves and cleared when they are sent or a new game starts, so
-        /// no new choice is computed before the last one is sent.
+        /// Set when a choice of moves is started and cleared when it is sent, a load replaces the
+        /// position or a new game starts, so no new choice is computed before the last one is sent.
         /// </summary>
         bool aiWorking = false;
+        /// <summary>
+        /// Counts loads; a search remembers the count it started under in aiKolo, and its result
+        /// is used only while the two still match.
+        /// </summary>
+        int kolo = 0, aiKolo = -1;
+        /// <summary>
+        /// Created on first use and kept across games, so at most one search writes vzdalenosti
+        /// and vzdalenosti2 at a time.
+        /// </summary>
+        BackgroundWorker aiWorker = null;
         private void AITimer_Tick(object sender, EventArgs e)
         {
 
-            // After a load, an even tick with no moves runs AI; the next odd tick does nothing,
-            // and the following even tick sends. Later rounds alternate between computing and
-            // sending. AI runs on the UI thread, so the window stalls while it searches.
+            // An even tick with chosen moves sends them. Otherwise, when no choice is pending and
+            // no search is still running, the tick starts one on the background worker, so the
+            // window keeps responding while it searches; the result arrives between ticks and the
+            // next even tick sends it.
             if (tik % 2 == 0 && navoleno.Count > 0)
             {
                 aiWorking = false;
                 Preposli();
             }
-            else if (!aiWorking)
+            else if (!aiWorking && (aiWorker == null || !aiWorker.IsBusy))
             {
                 aiWorking = true;
-                AI();
+                spustAI();
             }
             tik = (tik + 1) % 2;
+        }
+        private void spustAI()
+        {
+            if (aiWorker == null)
+            {
+                aiWorker = new BackgroundWorker();
+                aiWorker.DoWork += new DoWorkEventHandler(aiWorker_DoWork);
+                aiWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(aiWorker_RunWorkerCompleted);
+            }
+            aiKolo = kolo;
+            aiWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Runs off the UI thread: reads the board, position and offered moves but changes no game
+        /// state, only the search tables.
+        /// </summary>
+        private void aiWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = vyberAI();
+        }
+        /// <summary>
+        /// Runs on the UI thread once the search ends.
+        /// </summary>
+        private void aiWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A load since the start means the search read a position that is gone, possibly in
+            // the middle of being replaced, so neither its choice nor its error counts. Load has
+            // already cleared aiWorking, and the next free tick starts a new search.
+            if (aiKolo != kolo)
+                return;
+            if (e.Error != null)
+                throw new Exception(e.Error.Message, e.Error);
+            navoleno = new List<char>((char[])e.Result);
+            if (HraZmenena != null)
+                HraZmenena();
         }
         /// <summary>
         /// Moves L,1,2,R,Z with id 7 give "kolo?id=7&amp;pohyby=L12RZ"; the reply has the start
@@ -481,7 +535,7 @@
         #region Ai
         /// <summary>
         /// Fewest moves from the last rekalkulace start, indexed [x, y, cisloSmeru(facing)]; 99999
-        /// means unreached.
+        /// means unreached. While the timer drives the game, the background search writes it.
         /// </summary>
         private int[,,] vzdalenosti;
         public int cisloSmeru(char c)
@@ -624,6 +678,15 @@
         /// </summary>
         public void AI2()
         {
+            navoleno = new List<char>(vyberAI2());
+            HraZmenena();
+        }
+        /// <summary>
+        /// AI2's choice without touching navoleno or raising HraZmenena, so the background search
+        /// can use it.
+        /// </summary>
+        private char[] vyberAI2()
+        {
             Trace.WriteLine("resorting to AI2...");
             char[] nejlepsi = null;
             rekalkulace2(misto);
@@ -639,23 +702,31 @@
                 }
             }
 
-            navoleno = new List<char>();
             if (nejlepsi == null)
             {
+                nejlepsi = new char[5];
                 for (int i = 0; i < 5; i++)
-                    navoleno.Add(pohyby[i]);
+                    nejlepsi[i] = pohyby[i];
                 Trace.WriteLine("What the bloody hell?!");
             }
-            else
-                foreach (char c in nejlepsi)
-                    navoleno.Add(c);
+            return nejlepsi;
+        }
+        /// <summary>
+        /// Runs a full search from each candidate's end, up to 32768 searches, and keeps the
+        /// earliest sequence whose end gets strictly closest to the treasure. Called directly it
+        /// searches on the calling thread; it should not be called while the timer's search may be
+        /// running, since both write the same tables.
+        /// </summary>
+        public void AI()
+        {
+            navoleno = new List<char>(vyberAI());
             HraZmenena();
         }
         /// <summary>
-        /// Runs a full search from each candidate's end, up to 32768 searches, and keeps the
-        /// earliest sequence whose end gets strictly closest to the treasure.
-        /// </summary>
-        public void AI()
+        /// AI's choice without touching navoleno or raising HraZmenena, so the background search
+        /// can use it.
+        /// </summary>
+        private char[] vyberAI()
         {
             char[] nejlepsi = null;
 
@@ -671,16 +742,11 @@
                     initmin = minimum_vc();
                 }
             }
-            navoleno = new List<char>();
-            // With no improvement, including when every count is 99999, AI2 chooses instead.
+            // With no improvement, including when every count is 99999, AI2's choice is used
+            // instead.
             if (nejlepsi == null)
-            {
-                AI2();
-                return;
-            }
-            foreach (char c in nejlepsi)
-                navoleno.Add(c);
-            HraZmenena();
+                return vyberAI2();
+            return nejlepsi;
         }
 
         #endregion
